The conversion server query can return the same server more than once. A server with priority entries for several locations comes back once per entry when the task is not a file conversion, and the same can happen for a file whose highest version is held in more than one location. Whatever walks the list may then go back to a server it has already had. Servers with equal priority also come back in no defined order.

We want each eligible server listed once, at its best priority, with a repeatable order for ties. Eligibility and returned columns should stay as they are.

The query joins `CONVERSIONSERVER` to the task, the rule, the converter type link, the priority table and the creator, then sorts on `cpriority.SORT_ORDER`. Nothing in it reduces the result to one row per server. Every combination of joined rows that satisfies the conditions becomes a row of its own, and since the selected columns are only name, ID, URL and login name, those rows look identical to whoever reads them.

The clearest case is a task that is not a file conversion. The `cpriority.SOURCE_ID` condition is then an empty string, so the priority join is just `cserver.ID = cpriority.RELATED_ID`, and a server matches every priority row it has, whatever location that row belongs to. File conversions are narrower but not immune: the `LOCATED` join keeps all rows whose `FILE_VERSION` equals the maximum, and if that version sits in two locations, a server with a priority row for each matches twice. A converter type linked twice to one server would multiply rows in the same way.

Take a non-file task with two suitable servers, Alpha with sort orders 10 and 30, and Beta with 20. The present query gives Alpha, Beta, Alpha. The consumer probably tries servers in order until one accepts, so after both fail it would return to Alpha for no good reason. With the new clauses Alpha forms one group with a minimum of 10 and Beta one with 20, so the result is Alpha, Beta. If both servers instead have a single row at 10, today's order is whatever the database happens to produce, while the new order is Alpha then Beta by name.

I group the whole result on the four selected columns. `SELECT DISTINCT` looks shorter, but SQL Server does not accept an `ORDER BY` on a column outside the select list in that form, and adding the sort order to the list would both change the returned columns and bring the duplicates back. Folding only the priority table in a subquery would also work for the non-file case, but the file case ties priority to `filelocated.RELATED_ID`, so it would need a second shape, and repeated converter type links would still get through. One grouping at the end covers every source of repetition, and both kinds of conversion share it.

Grouping cannot merge two different servers, because `cserver.id` is among the grouped columns. Nor should it split one server: name and URL come from the same server row, and the login name comes from the single creator of the task, assuming the token-protected user function gives one row per user ID, as it should. The joins themselves stay as they are, so a server that qualifies today still qualifies, and one lacking a priority row or a creator match still drops out.

The sort needs care around unset values. A plain ascending sort in SQL Server puts NULL first, whereas `MIN` ignores NULL whenever the group has another value. A server with rows NULL and 30 leads the list today, but on `MIN` alone it would fall behind one at 20. Whether NULL ought to mean top priority is a separate question, and I do not want to settle it by accident, so the first sort key flags any group containing a NULL and puts it ahead. The minimum comes second, followed by name and then ID, which makes the order fully determined.

The consumer sees two differences. Repeated rows disappear, so anything that leaned on a duplicate as an unplanned second attempt loses it; I consider that right, since a retry should not depend on how many locations have priorities configured. Tied servers also take a fixed order, which means the one whose name sorts first is consistently offered first. Anyone who wants load spread differently can still give the servers distinct sort orders.

I keep the two clauses as private constants next to the reasons for them, because the NULL handling would be hard to explain inside the concatenated string. The comments need updating too: the description at the top speaks of a single location record for the highest version, which is too narrow, and the note in `GetConversionServerQuery` should say why rows can repeat.

A test against a database should pin down the Alpha and Beta case for a non-file task, a file whose highest version has two locations, a tie settled by name, and a server with both a NULL and a numeric sort order staying in front. Checking the generated text for both values of `isFileConversion` is a cheaper addition, mainly to confirm that the line breaks between the joins, `GROUP BY` and `ORDER BY` survive the concatenation.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL that picks conversion servers for a conversion task, pairing each server with the
  * login name of the user who created the task. Candidate servers must support the converter type
- * of the task's rule and are ordered by priority sort order. For file conversions, priority rows
- * are limited to the location record of the file's highest version. The internal-method entry
- * point passes straight through to the inherited handler.
+ * of the task's rule. Each one is listed once, placed by its best priority sort order, with name
+ * and ID deciding between equal priorities. For file conversions, priority rows are limited to
+ * the location records of the file's highest version. The internal-method entry point passes
+ * straight through to the inherited handler.
  */
 namespace Aras.Server.Core
 {
@@ -18,6 +19,23 @@
         InvokeStandardConverter,
         IInternalMethod
     {
+        // The joins can reach one server through several rows, for example one priority row per
+        // location or a repeated converter type link. Grouping on the selected columns folds
+        // those matches into a single row per server.
+        private const string OneRowPerServerClause =
+@"GROUP BY cserver.NAME, cserver.id, cserver.URL, usr.LOGIN_NAME
+";
+
+        // A server takes the position of its best match. MIN skips NULLs, while a plain ascending
+        // sort puts them first, so servers with an unset sort order are kept in front explicitly.
+        // Name and ID settle equal priorities, which would otherwise have no defined order.
+        private const string BestPriorityFirstClause =
+@"ORDER BY
+    MAX(CASE WHEN cpriority.SORT_ORDER IS NULL THEN 1 ELSE 0 END) DESC,
+    MIN(cpriority.SORT_ORDER),
+    cserver.NAME,
+    cserver.id";
+
         public InvokeStandardConverterAsCreator(
             IDatabase database,
             IErrorLookup errorLookup,
@@ -47,13 +65,17 @@
         {
             // The query expects @taskID and @secureToken parameters. When isFileConversion is
             // false, both conditional fragments are empty, so the LOCATED join is dropped and
-            // priority matches on server ID alone. Each server row still needs a matching creator
-            // row from the token-protected USER function, or it drops out of the inner join.
+            // priority matches on server ID alone. A server then matches every priority row it
+            // has, whatever the location, so the matches are grouped back to one row per server.
+            // Each server row still needs a matching creator row from the token-protected USER
+            // function, or it drops out of the inner join.
             return @"SELECT cserver.NAME NAME, cserver.id ID, cserver.URL URL, usr.LOGIN_NAME USERNAME FROM CONVERSIONSERVER cserver
 INNER JOIN CONVERSIONTASK ctask ON ctask.id = @taskID
 INNER JOIN CONVERSIONRULE crule ON crule.id = ctask.RULE_ID
 INNER JOIN CONVERSIONSERVERCONVERTERTYPE cserverctype ON cserverctype.RELATED_ID = crule.CONVERTER_TYPE AND cserver.ID = cserverctype.SOURCE_ID
 " +
+                // The highest version can be held in several locations. Each of them brings in its
+                // own priority rows, and the best one decides the server's position.
                 (isFileConversion
                     ?
 @"INNER JOIN LOCATED filelocated ON filelocated.SOURCE_ID = ctask.FILE_ID AND filelocated.FILE_VERSION = (SELECT MAX(FILE_VERSION) FROM LOCATED WHERE SOURCE_ID = ctask.FILE_ID)"
@@ -63,7 +85,9 @@
                 (isFileConversion ? "cpriority.SOURCE_ID = filelocated.RELATED_ID AND " : string.Empty) +
                 @"cserver.ID = cpriority.RELATED_ID
 INNER JOIN [tokenprotected].[USER](@secureToken) usr ON usr.ID = ctask.CREATED_BY_ID
-ORDER BY cpriority.SORT_ORDER"
+" +
+                OneRowPerServerClause +
+                BestPriorityFirstClause
             ;
         }
 
